The track grid opens with no entry selected, even when the player has a saved track. The saved track should come up already selected, or the first track if none is saved. One click on it should then start the race, without a select-then-confirm step.

In Start, only the entry at index 0 reads "gameTrack" from PlayerPrefsWrapper, and it falls back to td.name when the value is empty. The resulting local gameTrack is then thrown away, so nothing uses it. The entry at index 0 also dereferences td before the null check further down when no track is saved, so an empty track list would fail there before the entry can deactivate itself. Because no entry is ever preselected, OnClick always needs two clicks on the same entry: the first sets uiGridSelected.Selected and the second loads the level.

I want to finish what that dead block started. It should live after the td null check and after uiGridSelected is fetched, since selecting needs both. Every entry reads the saved track name. Index 0 still substitutes its own td.name when nothing is saved, and whichever entry's td.name equals the result sets uiGridSelected.Selected to itself. Doing this per entry is simpler than having the grid search for the right child, and it keeps the decision where the track data already is. Setting the selection goes through the same property OnClick uses, so any highlight or OnSelectItem handling the grid does probably happens the same way.

Take a saved gameTrack of "desert" when entry 2 has td.name "desert". Today nothing is selected at start, and clicking entry 2 once only selects it. With the new lines, entry 2 is selected in Start, and clicking it once saves "desert" again and calls ProgressLoadingLevel.loadLevel. If nothing is saved, entry 0 selects itself. If the saved name matches no entry, nothing is selected, which is today's behaviour. A stale saved value cannot select anything wrong, because only an exact name match selects. A test should pin down three things: an empty pref selects index 0, a matching name selects that entry, and an unknown name selects none.

The header comment claims the first click only selects. That becomes false for the preselected entry, so it needs rewording. The comment in Start saying OnClick depends on uiGridSelected still holds, and Start now depends on it too.

@@ -1,7 +1,9 @@
 /*
  * One track entry in a draggable grid. Start titles the entry's PageInfo from the TrackListData
- * entry at index, deactivates the entry when there is no data, and finds the UIGridSelected on the
- * drag camera. The first click only selects the entry. A click on the entry that is already
+ * entry at index, deactivates the entry when there is no data, finds the UIGridSelected on the
+ * drag camera and preselects the entry whose track is saved as gameTrack (the entry at index 0
+ * when none is saved). A click on an entry that is not selected only selects it. A click on the
+ * entry that is already
  * selected saves gameTrack, deactivates the whole UI root and loads the track. pingAndGo pings
  * ConfigFile.PingHost behind a loading indicator, then sets gameTime from the difficulty and
  * creates a multiplayer game.
@@ -21,14 +23,6 @@
 	void Start()
 	{
 		TrackData td = TrackListData.GetDataAt(index);
-		if (index == 0)
-		{
-			string gameTrack = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
-			if (gameTrack == string.Empty)
-			{
-				gameTrack = td.name;
-			}
-		}
 		PageInfo pageInfo = gameObject.GetComponent<PageInfo>();
 		if (pageInfo == null)
 		{
@@ -44,6 +38,18 @@
 		// Requires a UIDragCamera on this object whose draggableCamera carries UIGridSelected.
 		// OnClick depends on this reference.
 		uiGridSelected = camera.draggableCamera.GetComponent<UIGridSelected>();
+
+		// Preselect the last played track so a single click starts it. Without a saved track
+		// the entry at index 0 is preselected.
+		string gameTrack = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
+		if (gameTrack == string.Empty && index == 0)
+		{
+			gameTrack = td.name;
+		}
+		if (gameTrack == td.name)
+		{
+			uiGridSelected.Selected = gameObject;
+		}
 	}
 
 	void OnClick()
